Invoice records can only be written one at a time today. Anyone with several to insert or update has to write the loop, add up the status numbers and remember which records did not go through. If an exception interrupts the loop, it is easy to resend records that are already stored.

Let callers hand over a list of records for insert or for update and get back how many were stored. One failed record must not stop the rest. Afterwards the caller's list should hold only the records not stored, in their original order, even when an exception cuts the run short. Single-record calls stay as they are.

Both write methods end the same way: they return whatever ExecuteDataInsert gives for one stored-procedure name and one array of parameters. That is one record per call and one int per record. KpForm uses them just so, passing the result of GetData() and keeping the answer in a variable called number. For a form that edits a single record this is enough. For several records the class offers nothing, and the caller has to do the bookkeeping.

That bookkeeping is where things go wrong. Take three records A, B and C whose statuses are 1, 0 and 1. With the present methods the caller gets three separate ints, has to add them to 2, and has to note separately that B is the one to try again. If the call for B throws instead, the caller's loop ends with A already stored, and unless it has tracked its position, starting over sends A a second time. For an insert that probably means either a duplicate row or a refusal by the database, depending on how the table is set up.

So I want two public methods, InsertKpList and UpdateKpList, each taking a List of Kptable and returning the count of records stored. The important decision is how to report the ones that failed. A returned list of failures reads well on the normal path, but it does not reach the caller when an exception leaves the method, and that is the moment when the information matters most. I prefer to remove each record from the caller's own list as soon as it is stored. Whatever happens next, the list then says what is still outstanding, and retrying means passing the same list again.

Changing an argument is unusual enough that it must not come as a surprise. The documentation of both methods therefore says so in the summary and again at the parameter. A caller that needs the complete list afterwards can make a copy first. I take List rather than IList on purpose: an array also counts as an IList, but it refuses RemoveAt, and that refusal would come only after the first record had already been written. With List as the parameter type, passing an array does not compile.

The list methods should go through InsertDataKptalbe and UpdateDataKp and not build parameter arrays themselves. Both procedures receive plain object arrays, so a second copy of the field order would be one more thing to keep in step, and a slip there would put values in the wrong slots without any complaint from the compiler. Calling the existing methods also guarantees that a record sent from a list is written in the same way as a record sent alone.

The loop is identical for insert and update, so it belongs in one private method, SaveKpList, which receives the single-record operation as a delegate. I declare a small private delegate, SaveKp, next to the connection field instead of using Func. It needs no further namespace, and it gives me a place to write down the status convention that the loop depends on. The only new import is System.Collections.Generic, for List. The two single-record methods have distinct names and the signature the delegate asks for, so they can be passed directly.

The loop walks by index. When the status is greater than 0 it removes the entry at that index, raises the count, and leaves the index alone, because the next record has just moved into that position. Otherwise it steps forward. For A, B and C with 1, 0 and 1, the first pass removes A and leaves B and C. The second pass leaves B in place and moves the index to 1. The third removes C. The method returns 2 and the list holds only B. Moving the index after a removal as well would skip B entirely, so this is the detail to get right.

Removing by index rather than by object matters too. If the same Kptable instance appears twice, it is sent twice, just as two separate calls would send it, and each success takes out exactly the entry that was sent. A search by object could take out the earlier of two equal entries, one that had failed, and upset the order of what remains.

For success I test for greater than 0 rather than for exactly 1. The convention is 0 for failure and 1 for success, but if ExecuteDataInsert passes on a row count, which I think is likely, a trigger could make it larger than 1 for a record that was stored perfectly well. A negative value counts as not stored, since nothing in the convention calls it a success. It still has to be checked that neither procedure suppresses its row counts, because a status of -1 on every successful write would leave all the records in the list.

Exceptions pass through untouched; I do not turn them into failures. A broken connection would probably hit every remaining record as well, and swallowing it would hide the cause behind a low count. In the case where A returns 1 and B throws, the exception reaches the caller and the list holds B and C. Whether B itself reached the database before the exception is something this class cannot know, so the remarks only promise that the records stored earlier have left the list.

I also leave transactions out. Each record goes through its own ExecuteDataInsert call, and the list methods open nothing around them, so a run can end partly stored. That fits the wish that one bad record should not hold up the others, and the remarks say it openly so that nobody expects all or nothing. An empty list never enters the loop and returns 0. A null entry is handed to the single-record method as it stands and is treated as it would be there.

Tests should pin the status sequence 1, 0, 1 giving a count of 2 with only the middle record left, and two failures in a row keeping their order. They should cover an exception on the second of three records, where the last two must remain, and an empty list giving 0. It is also worth sending one record alone and the same record in a list, for insert and for update, and comparing the stored rows. The comment at the top of the file needs a sentence about the list methods, because it describes how writes work and would otherwise leave them out.

@@ -3,9 +3,11 @@
  * copy model fields into a plain object array and pass it, with a stored-procedure name, to
  * ExecuteDataInsert, which both insert and update use. Reads return a DataSet: SelectKptable with
  * a condition from the caller, SelectKp with none, and GetKpCount with a query and name that the
- * caller supplies.
+ * caller supplies. InsertKpList and UpdateKpList take several records, send them one by one
+ * through the single-record methods, and leave in the caller's list only those not stored.
  */
 using DataConnection;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MenberClass;       //引入Kptable的实体类
@@ -18,6 +20,13 @@
     public class kpoperate
     {
         private Connection insertdata = new Connection();    //数据库操作类
+
+        /// <summary>
+        /// 单条保存操作，供批量方法逐条调用
+        /// </summary>
+        /// <param name="k">Kptable实体类</param>
+        /// <returns>返回0表示失败，返回1表示成功</returns>
+        private delegate int SaveKp(Kptable k);
 
         #region 插入数据
         /// <summary>
@@ -49,6 +58,23 @@
             parameters[13] = k.Kptime;                       //时间
             
             return data.ExecuteDataInsert(strsql, parameters);//返回插入状态
+        }
+        #endregion
+
+        #region 批量插入数据InsertKpList
+        /// <summary>
+        /// 按列表顺序逐条插入多条数据，成功插入的记录会从列表中移除
+        /// </summary>
+        /// <remarks>
+        /// 某条失败时继续处理后面的记录，返回后列表中只剩下未插入的记录。
+        /// 本方法不开启事务；出现异常时，之前已插入的记录不会撤销，
+        /// 但已从列表中移除，因此可以用同一列表重试。
+        /// </remarks>
+        /// <param name="list">要插入的Kptable列表，方法会修改该列表</param>
+        /// <returns>返回成功插入的条数</returns>
+        public int InsertKpList(List<Kptable> list)
+        {
+            return SaveKpList(list, InsertDataKptalbe);
         }
         #endregion
 
@@ -110,6 +136,23 @@
             return data.ExecuteDataInsert(strsql, parameters);//返回插入状态
         }
         #endregion
+
+        #region 批量更新数据UpdateKpList
+        /// <summary>
+        /// 按列表顺序逐条更新多条数据，成功更新的记录会从列表中移除
+        /// </summary>
+        /// <remarks>
+        /// 某条失败时继续处理后面的记录，返回后列表中只剩下未更新的记录。
+        /// 本方法不开启事务；出现异常时，之前已更新的记录不会撤销，
+        /// 但已从列表中移除，因此可以用同一列表重试。
+        /// </remarks>
+        /// <param name="list">要更新的Kptable列表，方法会修改该列表</param>
+        /// <returns>返回成功更新的条数</returns>
+        public int UpdateKpList(List<Kptable> list)
+        {
+            return SaveKpList(list, UpdateDataKp);
+        }
+        #endregion
         #endregion
         #region 按年统计总额
         public System.Data.DataSet GetKpCount(string sql,string tname)
@@ -120,5 +163,34 @@
        }
 
        #endregion
+
+        #region 批量保存的公共循环
+        /// <summary>
+        /// 逐条保存列表中的记录，成功的移除，失败的按原顺序留下
+        /// </summary>
+        /// <param name="list">要保存的Kptable列表</param>
+        /// <param name="save">单条保存操作</param>
+        /// <returns>返回成功保存的条数</returns>
+        private int SaveKpList(List<Kptable> list, SaveKp save)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < list.Count)
+            {
+                // A stored record leaves the list at once, so the list stays right even if a
+                // later call throws. The index then already points at the next record.
+                if (save(list[i]) > 0)
+                {
+                    list.RemoveAt(i);
+                    count++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
